When either of the two product presentation actions fails, the server keeps no trace of it here: the exception becomes a status code and body, and nothing is written to the application log. A 500 that was assigned on purpose looks the same as one used because no code was given. Successful updates leave no record either.

We want each failure logged with the exception, the action, the status returned and the time taken, with server faults standing out from refusals, and completions logged too. Request contents must stay out of the log, and responses must not change. The controller may require a logger from the container.

Both actions have the same shape: call the module inside a try, return Ok, and on any exception ask RetornaMensagemDeErro for a result whose StatusCode and Value become the response. The caught ex goes into that call and is then dropped. Nothing in either action writes to a log, so the stack trace is lost at this point unless the mapping code records it on its own, which still has to be checked. Even if it does, it has probably no idea which action was running or which status finally went out.

The detail that bothers me most is the fallback. The expression error.StatusCode ?? 500 merges two different situations: the mapper chose 500, or the mapper had no code for this exception. The client rightly sees the same number in both cases, but whoever maintains the mapping needs to tell them apart, because the second probably means an exception type nobody planned for. This is the only place where that difference is still known, so it is the place to write it down.

I want the logger to come through the constructor as ILogger of the controller. That is how MVC normally supplies it, and the default host registers logging already. The visible cost is that the controller no longer has a parameterless constructor. MVC activates controllers from the container, so routing should not care, and I know of no code that builds this one by hand. A static logger or a lookup through HttpContext would keep the old constructor but hide the dependency and make a test harder to write. The module field stays as it is, created inline, since replacing that is a separate matter.

The two catch blocks do identical work today. Adding a log call to each would mean two copies of the level choice and the message, free to drift apart. I prefer one private method, RespondeErro, that takes the exception, the action name and the running stopwatch, does the mapping, logs and returns the ObjectResult. It has to be private so that MVC does not treat it as an action. ObjectResult converts implicitly to both ActionResult types, so the signatures of the actions stay untouched. The comment about the null StatusCode moves along with the expression it explains.

For the level I split at 500. The attributes on both actions declare 412 as an expected answer, so a refusal of that sort is a Warning, while 500 and above is an Error. Logging everything as Error would bury real faults under ordinary refusals. The exception object is passed in both cases, because the body sent to the client need not carry its stack trace.

Take an exception that the mapper turns into 412 in ObterDadosApresentacaoProduto, 35 ms after the start. Under the present lines the client gets 412 with the mapped Value and the log gets nothing from here. Under the new lines the client gets the same 412 and the same Value, and the log gets a Warning reading "ObterDadosApresentacaoProduto falhou com status 412 (definido pelo ExceptionManager: True) após 35 ms", with the exception attached. If StatusCode is null in the update instead, the client still gets 500, and the log gets an Error with status 500 and False in the parentheses.

Successes deserve different treatment in the two actions. The update answers with a fixed text that does not depend on the input, so a log line is the only sign here that it went through; I write it at Information, after the module returns. The read changes nothing and may be called often, so its completion goes to Debug. The stopwatch starts before the try in both, so a slow failure and a slow success are measured the same way.

I deliberately leave pFiltro and the returned data out of every message. I would have to guess which of their members are safe to record, and they may hold customer data. The action name, status and duration are passed as named placeholders rather than built into the string, so a structured log sink can filter on them. One limit remains: if RetornaMensagemDeErro itself throws, nothing is logged here and the new exception propagates, exactly as it propagates today.

A test should hand the controller a logger that collects entries and make the module fail, which will probably need input that the module rejects, since it is created inside the class. It should pin down that status and body match what the mapper gives, that exactly one entry appears carrying the same exception, and that the level is Warning below 500 and Error from 500 up. A successful update should still return "Apresentação do produto alterado com sucesso!" and leave one Information entry.

@@ -2,13 +2,15 @@
  * Serves two POST actions on a shared ApresentacaoProdutoModulo: ObterDadosApresentacaoProduto
  * returns the module's data for a filter, and AtualizaDadosApresentacaoProduto applies an update
  * and answers with a fixed confirmation text. In both actions, any exception is turned by
- * ExceptionManager into a status code and body.
+ * ExceptionManager into a status code and body, and is logged with the status that is returned.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using MelveLin.DTO.Models.CRM.Compartilhado;
 using MelveLin.ExceptionManager;
 using MelveLin.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.CRM.Compartilhado;
 using MelveLin.CRM.Compartilhado.Modulo;
 
@@ -26,6 +28,32 @@
 
         ApresentacaoProdutoModulo apresentacaoProdutoModulo = new ApresentacaoProdutoModulo();
 
+        private readonly ILogger<ApresentacaoProdutoController> logger;
+
+        public ApresentacaoProdutoController(ILogger<ApresentacaoProdutoController> logger)
+        {
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Builds the error response and logs the exception behind it: Error from 500 up, Warning
+        /// below. The request contents are left out of the log on purpose.
+        /// </summary>
+        private ObjectResult RespondeErro(Exception ex, string acao, Stopwatch cronometro)
+        {
+            var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // A null StatusCode from ExceptionManager falls back to 500, while a code it does
+            // set, such as 412, is returned with its Value unchanged. The log tells the two apart.
+            var statusCode = error.StatusCode ?? 500;
+            var nivel = statusCode >= 500 ? LogLevel.Error : LogLevel.Warning;
+
+            logger.Log(nivel, ex,
+                "{Acao} falhou com status {StatusCode} (definido pelo ExceptionManager: {StatusDefinido}) após {DuracaoMs} ms",
+                acao, statusCode, error.StatusCode.HasValue, cronometro.ElapsedMilliseconds);
+
+            return StatusCode(statusCode, error.Value);
+        }
+
         /// <summary>
         /// With [ApiController], the filter is read from the request body, and an invalid model is
         /// answered with 400 before this method runs.
@@ -37,16 +65,20 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ApresentacaoProdutoModel> ObterDadosApresentacaoProduto(FiltroApresentacaoProdutoModel pFiltro)
         {
+            var cronometro = Stopwatch.StartNew();
+
             try
             {
-                return Ok(apresentacaoProdutoModulo.ObterDadosApresentacaoProduto(pFiltro));
+                var dados = apresentacaoProdutoModulo.ObterDadosApresentacaoProduto(pFiltro);
+
+                logger.LogDebug("{Acao} concluída em {DuracaoMs} ms",
+                    nameof(ObterDadosApresentacaoProduto), cronometro.ElapsedMilliseconds);
+
+                return Ok(dados);
             }
             catch (Exception ex)
             {
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A null StatusCode from ExceptionManager falls back to 500, while a code it does
-                // set, such as 412, is returned with its Value unchanged.
-                return StatusCode(error.StatusCode ?? 500, error.Value);
+                return RespondeErro(ex, nameof(ObterDadosApresentacaoProduto), cronometro);
             }
         }
 
@@ -57,19 +89,22 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AtualizaDadosApresentacaoProduto(AtualizaApresentacaoProdutoModel pFiltro)
         {
+            var cronometro = Stopwatch.StartNew();
+
             try
             {
                 // Success is signaled only by the module returning without throwing, and the
                 // confirmation text below does not depend on the input.
                 apresentacaoProdutoModulo.AtualizaDadosApresentacaoProduto(pFiltro);
 
+                logger.LogInformation("{Acao} concluída em {DuracaoMs} ms",
+                    nameof(AtualizaDadosApresentacaoProduto), cronometro.ElapsedMilliseconds);
+
                 return Ok(string.Format("{0} alterado com sucesso!", "Apresentação do produto"));
             }
             catch (Exception ex)
             {
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(error.StatusCode ?? 500, error.Value);
+                return RespondeErro(ex, nameof(AtualizaDadosApresentacaoProduto), cronometro);
             }
         }
 
